The combat constants that act as multipliers or divisors currently fall to zero when the JSON leaves them out. A file that omits one armor, damage or heat multiplier therefore silently wipes out the value it should scale, and a missing speed-up factor or startup heat sink ratio is just as broken. When such a block is read without one of these keys, the factor should be neutral, so the thing it scales stays as it is. Any value the JSON does state, including an explicit zero, must be kept exactly, and plain amounts and limits should keep their present defaults.

The structs here are plain bags of public fields meant to be filled from CombatGameConstants.json. None of the factor fields says what it should be when its key is absent, so each takes the value a C# struct field starts with, which is zero. For an amount that is harmless or at least readable. For something that gets multiplied in, zero is the most destructive value available, and nothing complains about it.

CombatValueMultipliersDef shows it most clearly. Suppose its JSON block holds only ArmorMultiplierLight with a value of 1.2. Today the struct comes back with ArmorMultiplierLight at 1.2 and the other twelve multipliers at 0. Light structure of 40 points scaled by StructureMultiplierLight becomes 0, and a hit of 25 scaled by GlobalDamageMultiplier also becomes 0. The author of that block most likely meant to tune light armor and leave the rest alone.

The neutral value for a factor is 1, and that is what an absent key should produce. With the same block, ArmorMultiplierLight is still 1.2, StructureMultiplierLight reads as 1 so the 40 points stay 40, and GlobalDamageMultiplier reads as 1 so the hit stays 25. The result is what an unscaled game gives, which is the only guess that does not invent a balance decision.

StartupSinkRatio fails in a different way because it is a divisor. Its comment says a value of 2 starts at Cap / 2 and 200 at Cap / 200. Following that rule, a capacity of 30 with the ratio missing is 30 / 0, which in float arithmetic is infinity rather than an exception. With a ratio of 1 the same capacity starts at 30. The code that consumes the ratio probably divides as the comment describes, but the neutral value is right for any reading consistent with those two examples.

The speed-up pair belongs to the same family. MoveSpeedUpFactor and AttackSpeedUpFactor exist to hurry things along, so a factor of 0 probably freezes the very movement or attack the player is trying to finish, while 1 simply means no speed-up. CombatGameConstants carries this struct as its CombatUIConstants field, so the field names and types have to stay exactly as they are, and they do.

Newtonsoft.Json is already imported and has a feature for exactly this. A member marked with a DefaultValue and with DefaultValueHandling.Populate is set to that default when its key is missing from the object being read. DefaultValue lives in System.ComponentModel, which is part of the standard library, so one using directive is the only new import. The marks sit right on the fields, next to the comments that describe them.

I consider two other routes and drop both. Field initialisers would be the obvious tool in a class, but these are structs, and older C# does not allow them there; a parameterless constructor has the same limit. Replacing each zero with 1 after loading is possible, but by then an absent key and an explicit 0 look identical. Somebody who writes GlobalHeatIncreaseMultiplier as 0 to switch heat gain off must get 0, and that approach would overrule them.

Populate keeps the distinction. With GlobalHeatIncreaseMultiplier present and set to 0, the member receives 0 as it does now. Only with the key missing does it become 1. Writing is unaffected too: Populate is separate from the Ignore option, so a field equal to 1 is still written out instead of being skipped, and serialised output keeps the same keys.

Which fields qualify needs some care, because a blanket rule would do harm. DefaultHeatSinkDissipationCapacity, right above the startup ratio, is an amount, and 1 would be an arbitrary number there. floatieLifetime is a duration. In the AI role struct, brawlerMinAbs is a count and brawlerMaxFrac a fraction, and a fraction of 1 would mean everything rather than nothing special. So only the two tag multipliers change in that struct, and their neighbours go on defaulting to zero.

CalledShotBonusMultiplier is the one integer among them, so its default is written as an integer 1 to match the member type, while the float fields use 1f. The field that follows it is described as a lerp fraction between 0 and 1. Zero is a legitimate end of that range, so it stays out. TEST_MechScaleMultiplier has no documentation at all, but its name says multiplier, and a scale of 1 is safe even if some consumer treats 0 as meaning unset, since scaling by 1 does nothing.

There are limits to what this reaches. The defaults apply while an object of that type is being read, so if the whole block is missing, the struct held by its owner is never populated and remains all zeroes. The same goes for a struct created in code with default. Giving a meaning to an entirely absent block is a decision for the type that owns it, and I leave it there.

The other thing to confirm is the loader. These marks are honoured by Newtonsoft.Json; a different reader would ignore them and leave the zeroes in place. The import in this file suggests Newtonsoft.Json is the reader for these types, but that is an inference and has to be checked against the loading code before the behaviour is relied on in game. If another reader turns out to be involved, the marks do no damage, but they do not cure the problem for that path either.

The comments have to carry the rule as well, because whoever tunes these numbers reads them field by field. Each documented factor says it is 1 when left out, the summary of the multiplier struct says that a stated 0 is kept, and the startup ratio explains that 1 means the full capacity. The two tag multipliers and the mech scale, which have no comment of their own, get one for the same reason.

A test should deserialise each affected struct from an empty object and expect 1 in every one of the 21 factors, with brawlerMinAbs, brawlerMaxFrac and DefaultHeatSinkDissipationCapacity still at 0. A second case should state explicit values, including GlobalDamageMultiplier at 0 and StartupSinkRatio at 2, and expect them back untouched. A third should serialise a struct whose factors are all 1 and check that the keys still appear, which pins the difference between populating a default and omitting it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using System.Linq;
 using System.Resources;
@@ -35,9 +36,19 @@
         public float floatieLifetime;
 
         //unit moving
-        ///<summary>the speed up factor of a unit moving when user selects end an operation, so we don't wait a long time for them to complete</summary>
+        ///<summary>
+        ///the speed up factor of a unit moving when user selects end an operation, so we don't wait a long time for them to complete.
+        ///1 (no speed up) if left out of the JSON
+        ///</summary>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public float MoveSpeedUpFactor;
-        ///<summary>the speed up factor of an attack</summary>
+        ///<summary>
+        ///the speed up factor of an attack.
+        ///1 (no speed up) if left out of the JSON
+        ///</summary>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public float AttackSpeedUpFactor;
         ///<summary>shows a floatie for misses</summary>
         public bool showFLoatiesForMisses;
@@ -289,33 +300,62 @@
     /// A basic struct meant to come from the CombatGameConstants.json .
     /// Contains multipliers for various things to scale damage in combat. 
     /// For multiyplayer, multipliers should likely be the same for all parties.
+    /// A multiplier that is left out of the JSON reads as 1, so it changes nothing;
+    /// a multiplier that is stated as 0 stays 0.
     ///</summary>
     public struct CombatValueMultipliersDef
     {
-        /// <summary>LIGHT mech armor multiplier</summary>
+        /// <summary>LIGHT mech armor multiplier, 1 if left out</summary>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public float ArmorMultiplierLight;
-        /// <summary>LIGHT mech structure multiplier</summary>
+        /// <summary>LIGHT mech structure multiplier, 1 if left out</summary>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public float StructureMultiplierLight;
-        /// <summary>MEDIUM mech armor multiplier</summary>
+        /// <summary>MEDIUM mech armor multiplier, 1 if left out</summary>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public float ArmorMultiplierMedium;
-        /// <summary>MEDIUM mech structure multiplier</summary>
+        /// <summary>MEDIUM mech structure multiplier, 1 if left out</summary>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public float StructureMultiplierMedium;
-        /// <summary>HEAVY mech armor multiplier</summary>
+        /// <summary>HEAVY mech armor multiplier, 1 if left out</summary>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public float ArmorMultiplierHeavy;
-        /// <summary>HEAVY mech structure multiplier</summary>
+        /// <summary>HEAVY mech structure multiplier, 1 if left out</summary>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public float StructureMultiplierHeavy;
-        /// <summary>ASSAULT mech armor multiplier</summary>
+        /// <summary>ASSAULT mech armor multiplier, 1 if left out</summary>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public float ArmorMultiplierAssault;
-        /// <summary>ASSAULT mech structure multiplier</summary>
+        /// <summary>ASSAULT mech structure multiplier, 1 if left out</summary>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public float StructureMultiplierAssault;
-        /// <summary>vehicle armor multiplier</summary>
+        /// <summary>vehicle armor multiplier, 1 if left out</summary>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public float ArmorMultiplierVehicle;
-        /// <summary>vehicle structure multiplier</summary>
+        /// <summary>vehicle structure multiplier, 1 if left out</summary>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public float StructureMultiplierVehicle;
-        /// <summary>Flat buff to ALL damage in combat</summary>
+        /// <summary>Flat buff to ALL damage in combat, 1 if left out</summary>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public float GlobalDamageMultiplier;
-        /// <summary>mortar damage to buildings multiplier</summary>
+        /// <summary>mortar damage to buildings multiplier, 1 if left out</summary>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public float MortarBuildingDamageMultiplier;
+        /// <summary>mech scale multiplier, 1 if left out</summary>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public float TEST_MechScaleMultiplier;
     }
 
@@ -352,10 +392,17 @@
         /// </summary>
         public float DefaultHeatSinkDissipationCapacity;
         ///<summary>The percentage after startup that our heatsync capacity begins. Startup is set in EffectData/Statistics/StartGameInitialize.json inside the value "heatsinkCapacityStartupDivisor"  A value of 2 here means we start with Cap / 2; while 200 would equal Cap / 200</summary>
+        ///<remarks>1 if left out of the JSON, which means we start with the full capacity</remarks>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public float StartupSinkRatio;
-        ///<summary>a global multiplier on heat increases</summary>
+        ///<summary>a global multiplier on heat increases, 1 if left out of the JSON</summary>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public float GlobalHeatIncreaseMultiplier;
-        ///<summary>a global multiplier on heat sink dissipation</summary>
+        ///<summary>a global multiplier on heat sink dissipation, 1 if left out of the JSON</summary>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public float GlobalHeatSinkMultiplier;
         /// <summary>
         /// Critical heat per location, one value per weight class, using the same Light, Medium,
@@ -408,8 +455,10 @@
 
         /// <summary>
         /// This is an int, while GetHitLocation on ICombatant takes its bonus multiplier as a
-        /// float.
-        /// </summary>
+        /// float. It reads as 1 if left out of the JSON.
+        /// </summary>
+        [DefaultValue(1)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int CalledShotBonusMultiplier;
         /// <summary>
         /// Read as a lerp fraction, so it is expected to lie between 0 and 1.
@@ -433,9 +482,15 @@
         /// </summary>
         public int brawlerMinAbs;
         public float brawlerMaxFrac;
+        /// <summary>brawler tag multiplier, 1 if left out of the JSON</summary>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public float brawlerTagMultiplier;
         public int sniperMinAbs;
         public float sniperMaxFrac;
+        /// <summary>sniper tag multiplier, 1 if left out of the JSON</summary>
+        [DefaultValue(1f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public float sniperTagMultiplier;
     }
 }
